The mode tests queue the answers to the plug-in's questions in two different ways: separate `Enqueue` calls in one test and an inline `foreach` in the other. Adding a new scenario means copying one of them. There are also gaps. The wrong-length TIN check is only exercised in EnabledWithINN mode, not in Manual mode, which reaches the same TIN question. The Manual test also never checks that the accepted TIN appears on the printed receipt. I want answers queued the same way everywhere, a Manual-mode case for a refused TIN length, and a receipt check for the Manual TIN.

The two mode tests drive the plug-in's questions by filling `run.View.Answers` before each cheque. The Manual test makes four separate `run.View.Answers.Enqueue` calls. The EnabledWithINN test loops with `foreach` over an array literal, and for its second cheque falls back to a single `Enqueue`. Both express the same idea: these are the answers, in the order the questions will come. Each new mode scenario means choosing one of the two idioms and repeating it. I want one small helper in the test class, next to the existing `Refund()` helper, that takes the run and a `params string[]` of answers and queues them in order. Its body is the same `foreach` over `Enqueue` the EnabledWithINN test already uses, so it calls nothing new on `PluginRun` or its view.

I keep the helper static and private, like `Refund()`. It takes the run explicitly rather than becoming a member of `PluginRun`, because `PluginRun` belongs to the shared test support and I do not want to change it for one class. A `params` array keeps single answers readable. The Manual test's "Нет" and "no" become one-argument calls. The two-step "Да, с ИНН" then "12345678" becomes one line, which also shows that both answers belong to the same cheque.

The behaviour gap is in Manual mode. The EnabledWithINN test shows the TIN question refusing "1234" with "ИНН должен содержать 8 символов" and asking again until "87654321" is accepted. The Manual test only answers with a valid eight-character TIN, so nothing pins down that Manual mode goes through the same length check after "Да, с ИНН". It most probably shares that prompt, which is exactly why a test should hold it there. If the Manual path ever gets its own TIN input without the check, the existing tests would stay green.

The new Manual test queues "Да, с ИНН", "123" and "11223344" and prints one cheque for an order of 5000 cash. Under the length rule, "123" has three characters and is refused with the eight-character message. The question comes back and takes "11223344", and the sale request carries that value as `partnerTin`. Today, with no such test, a Manual path that accepted "123" would send `partnerTin` "123" and nothing would notice. With the test it fails on the shown-text assertion, which throws before the `partnerTin` assertion is reached. The test asserts three things: the message is among `run.View.Shown`, there is exactly one code 4 request and its `partnerTin` is "11223344", and a printed receipt contains "ИНН 11223344".

For the existing Manual test I add a receipt assertion alongside the `partnerTin` check. The EnabledWithINN test already shows the accepted TIN printed as "ИНН 87654321" on the receipt markup. The Manual test accepts "12345678" but only checks the request. I do not use `PrintedReceipts.Single()` there. The declined "Нет" cheque stays away from the register, but I cannot be sure the host prints nothing for it. So I use `Assert.Contains` with a predicate over the receipts' `Markup.ToString()`, which holds whatever else was printed. I use the same form in the new test for consistency.

Answer order has edge cases the helper must not change. The Manual test's third cheque relies on an empty queue making the cheque fail. The EnabledWithINN test's second cheque relies on only "Да, с ИНН" being queued so that the TIN prompt goes unanswered and the cheque is cancelled with "Заказ отменён". The helper only enqueues, and it preserves argument order, so both still see the same queue contents at the same moments. I keep the explanatory comments around those calls as they stand, since they describe the answers, not the mechanism.

The cash-in part of the Manual test keeps the same answer "no" before `BeforePayIn`. It still checks that no code 11 request is sent and that a text containing "внесение" was shown. The refund and prepayment tests do not queue answers and are untouched.

No assertion is dropped or loosened. The two existing mode tests keep every check they had, and the Manual one gains one. The new test pins the shared TIN length rule to Manual mode and the visible TIN on its receipt. The file's header comment about queuing answers ahead of time in question order stays true.

@@ -23,6 +23,14 @@
         /// taking its amounts and marks from the register's copy of the sale.
         /// </summary>
         private static ChequeTask Refund() => new ChequeTask { IsRefund = true };
+
+        /// <summary>
+        /// Queues answers to the plug-in's questions, in the order the questions will be asked.
+        /// </summary>
+        private static void Answer(PluginRun run, params string[] answers)
+        {
+            foreach (var answer in answers) run.View.Answers.Enqueue(answer);
+        }
 
         [Fact]
         public void RefundReadsTheSaleFromTheRegisterAndStoresItsNumber()
@@ -117,20 +125,37 @@
                 // from the register, so only the second cheque makes a sale request.
                 TestHost.Set("Mode", "Manual");
                 var order = PluginRun.Order(5000m);
-                run.View.Answers.Enqueue("Нет");
+                Answer(run, "Нет");
                 run.Cheque(order);
-                run.View.Answers.Enqueue("Да, с ИНН");
-                run.View.Answers.Enqueue("12345678");
+                Answer(run, "Да, с ИНН", "12345678");
                 run.Cheque(order);
                 // No answer is queued for this cheque, and it fails.
                 Assert.Throws<DeviceException>(() => run.Cheque(PluginRun.Order(5000m)));
-                run.View.Answers.Enqueue("no");
+                Answer(run, "no");
                 // The cash-in question is shown, and declining it leaves no code 11 request.
                 run.Processor.BeforePayIn(run.Device, 100m, false, new User(), run.View);
 
                 Assert.Equal("12345678", (string)run.Requests(4).Single()["partnerTin"]);
+                Assert.Contains(TestHost.Host.PrintedReceipts, receipt => receipt.Markup.ToString().Contains("ИНН 12345678"));
                 Assert.Empty(run.Requests(11));
                 Assert.Contains(run.View.Shown, text => text.Contains("внесение"));
+            }
+        }
+
+        [Fact]
+        public void ManualModeAsksAgainForAWrongLengthInn()
+        {
+            using (var run = new PluginRun())
+            {
+                // After "Да, с ИНН" Manual mode asks for the TIN the same way EnabledWithINN does:
+                // "123" is refused for its length and "11223344" is accepted.
+                TestHost.Set("Mode", "Manual");
+                Answer(run, "Да, с ИНН", "123", "11223344");
+                run.Cheque(PluginRun.Order(5000m));
+
+                Assert.Contains("ИНН должен содержать 8 символов", run.View.Shown);
+                Assert.Equal("11223344", (string)run.Requests(4).Single()["partnerTin"]);
+                Assert.Contains(TestHost.Host.PrintedReceipts, receipt => receipt.Markup.ToString().Contains("ИНН 11223344"));
             }
         }
 
@@ -142,11 +167,11 @@
                 // EnabledWithINN asks about a TIN on each cheque; "1234" is refused for its length
                 // and the question is asked again before "87654321" is accepted.
                 TestHost.Set("Mode", "EnabledWithINN");
-                foreach (var answer in new[] { "Да, с ИНН", "1234", "87654321" }) run.View.Answers.Enqueue(answer);
+                Answer(run, "Да, с ИНН", "1234", "87654321");
                 run.Cheque(PluginRun.Order(5000m));
                 // Only the first answer is queued, so the TIN prompt gets no answer and the cheque
                 // is cancelled.
-                run.View.Answers.Enqueue("Да, с ИНН");
+                Answer(run, "Да, с ИНН");
                 var error = Assert.Throws<DeviceException>(() => run.Cheque(PluginRun.Order(5000m)));
 
                 Assert.Equal("Заказ отменён", error.Message);
